A date written with the standard "o" or "r" format cannot be read back with that same format. Formatting 1 May 2024 with "o" gives 2024-05-01, but exact parsing of that text with "o" fails, because it insists on the long form with a time of day. "r" has the same problem. Exact parsing should accept, in either letter case and whatever the culture, the text that formatting produces for these two formats. Midnight texts in the long form that are accepted today must keep working, and every other format must behave as before.

Formatting and exact parsing disagree about what "o" and "r" mean. ToString has its own answer for both: "o" or "O" gives yyyy-MM-dd and "r" or "R" gives ddd, dd MMM yyyy, each with the invariant culture. TryParseExact has no such answer. It hands the format straight to DateTime.TryParseExact, where the same letters stand for the full date and time. The type therefore writes text that it cannot read under the same name.

Take 1 May 2024. ToString("o") gives "2024-05-01". TryParseExact with that text and "o" is false today, since DateTime wants something like "2024-05-01T00:00:00.0000000", and ParseExact turns the false into a FormatException saying that String '2024-05-01' was not recognized as a valid DateOnly. With "r" the written text is "Wed, 01 May 2024", while DateTime expects "Wed, 01 May 2024 00:00:00 GMT". After the change both short texts give 1 May 2024.

The simplest cure would be to swap "o" for the short pattern before calling DateTime, but that would take something away. The long text at midnight parses with "o" today, and someone may pass text that a DateTime wrote. So I want both forms accepted. DateTime.TryParseExact already has an overload that takes an array of formats and accepts text matching any of them, so the short pattern followed by the standard letter does the job in one call. The two forms cannot be confused: a short text lacks the time that the letter demands, and a long text has characters left over after the short pattern. No text that parses today changes its meaning.

The culture needs care. ToString ignores the provider for these two formats, and DateTime also reads its own "o" and "r" invariantly. The short patterns are custom ones, though, so with the caller's provider they would follow that culture's calendar and day names. Under a Thai Buddhist calendar, "2024-05-01" would be taken as year 2024 of that era, which is 1481. The new path therefore always uses InvariantCulture. For all other formats the provider is passed on exactly as now.

To stop the two directions drifting apart again, I give each short pattern one constant and use it in both ToString and the parser. The formatted output stays the same, because the constants hold the very strings that stand in the switch now. The parsing choice becomes a switch on the format in the same style, with a small private helper for the two-form case. ParseExact needs only a comment, as it already goes through TryParseExact and keeps its exception and message.

The result still passes through FromParsed, so a long text with a real time, such as "2024-05-01T18:45:00.0000000" with "o", is refused as before. The caller's style also reaches DateTime unchanged. A weekday that contradicts the date, as in "Thu, 01 May 2024" with "r", fails because DateTime checks the day name. A null text gives false. A null or empty format still takes the default arm and ends as it does today, even though ToString treats it as the short date; widening that is a separate question, and I leave it alone.

Known callers of exact parsing pass "yyyy-MM-dd" or a format constant together with the invariant culture. An explicit pattern takes the default arm, so nothing changes for them. The constant is probably a custom pattern too; even if it were one of the two letters, the accepted texts would only grow.

Tests should pin the round trip for "o", "O", "r" and "R", at least for an ordinary day, MinValue and MaxValue, and repeat it with a provider whose calendar is not Gregorian. They should also hold the long midnight texts as accepted, the 18:45 text and the wrong weekday as refused, and "2024-05-01" with the explicit pattern as unchanged.

@@ -23,6 +23,17 @@
         private const int MaxDayNumber = 3_652_058; // 9999-12-31
 
         /// <summary>
+        /// The date that the standard format "o" stands for, shared by ToString and exact parsing.
+        /// </summary>
+        private const string RoundTripPattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The RFC 1123 date without its time, which the standard format "r" stands for, shared by
+        /// ToString and exact parsing.
+        /// </summary>
+        private const string Rfc1123Pattern = "ddd, dd MMM yyyy";
+
+        /// <summary>
         /// The default struct value holds 0 here, which equals MinValue.
         /// </summary>
         private readonly int dayNumber;
@@ -106,6 +117,10 @@
         public static DateOnly Parse(string s, IFormatProvider? provider, DateTimeStyles style = DateTimeStyles.None)
             => TryParse(s, provider, style, out var result) ? result : throw new FormatException($"String '{s}' was not recognized as a valid DateOnly.");
 
+        /// <summary>
+        /// Accepts what TryParseExact accepts, so text written with "o" or "r" reads back with the
+        /// same format; throws FormatException naming the input otherwise.
+        /// </summary>
         public static DateOnly ParseExact(string s, string format, IFormatProvider? provider = null, DateTimeStyles style = DateTimeStyles.None)
             => TryParseExact(s, format, provider, style, out var result) ? result : throw new FormatException($"String '{s}' was not recognized as a valid DateOnly.");
 
@@ -120,8 +135,24 @@
         public static bool TryParseExact(string? s, string? format, out DateOnly result)
             => TryParseExact(s, format, null, DateTimeStyles.None, out result);
 
+        /// <summary>
+        /// "o" and "r" read the date that ToString writes for them, and also DateTime's longer text
+        /// for the same format when its time is midnight. Like ToString, both ignore the provider.
+        /// Any other format goes to DateTime as it stands.
+        /// </summary>
         public static bool TryParseExact(string? s, string? format, IFormatProvider? provider, DateTimeStyles style, out DateOnly result)
-            => FromParsed(DateTime.TryParseExact(s, format, provider, style, out var dateTime), dateTime, out result);
+            => format switch
+            {
+                "o" or "O" => TryParseInvariant(s, new[] { RoundTripPattern, "o" }, style, out result),
+                "r" or "R" => TryParseInvariant(s, new[] { Rfc1123Pattern, "r" }, style, out result),
+                _ => FromParsed(DateTime.TryParseExact(s, format, provider, style, out var dateTime), dateTime, out result)
+            };
+
+        /// <summary>
+        /// Succeeds when the text matches any one of the formats under the invariant culture.
+        /// </summary>
+        private static bool TryParseInvariant(string? s, string[] formats, DateTimeStyles style, out DateOnly result)
+            => FromParsed(DateTime.TryParseExact(s, formats, CultureInfo.InvariantCulture, style, out var dateTime), dateTime, out result);
 
         /// <summary>
         /// Shared by both parse paths: result is the default value on failure, and a parsed value
@@ -155,8 +186,8 @@
         public string ToString(string? format, IFormatProvider? provider) => format switch
         {
             null or "" => Date.ToString("d", provider),
-            "o" or "O" => Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            "r" or "R" => Date.ToString("ddd, dd MMM yyyy", CultureInfo.InvariantCulture),
+            "o" or "O" => Date.ToString(RoundTripPattern, CultureInfo.InvariantCulture),
+            "r" or "R" => Date.ToString(Rfc1123Pattern, CultureInfo.InvariantCulture),
             _ => Date.ToString(format, provider)
         };
 
